The debug stats editor silently corrupts statistics it cannot display. Any value beyond ±1000000 is clamped for the editor, and OK then writes every row back, so pressing OK without touching anything overwrites such a statistic with the clamped number. The dialog also gives no sign of what has been edited, and setting up a test scenario means resetting many fields one by one. OK should write only what was actually changed. Edited and clamped rows should be visibly marked, with a running count of changes. There should be quick ways to zero every value and to undo all edits.

The form builds one row per statistic. Each row is a label and a NumericUpDown, and the TRow entry next to them holds a setter closure over Wizard.fp. In AddRow the editor's range is set to -1000000 to 1000000, and the incoming int is clamped into that range before being assigned to num.Value. In btnOK_Click every row's setter is called with (int)row.num.Value, changed or not. The existing comments say so openly: an out-of-range statistic is written back clamped on OK.

That combination is the real defect. The clamp is needed, because NumericUpDown throws if Value is set outside its range. Writing every row back unconditionally then turns a display limitation into a data change. Say StatsJC_Found holds 2500000. The editor shows 1000000, and if I open the dialog only to tweak Stats.Deleted and press OK, StatsJC_Found becomes 1000000. No other row is harmed, because writing an unchanged in-range value is a no-op. The damage is confined exactly to the values the user could not see properly.

The fix is to write only rows that differ from where they started. I store the starting value per row, but I store the clamped value that was put into the editor, not the raw int. If I compared against the raw value, a clamped row would look changed from the moment it opened (1000000 against 2500000) and would still be written. Comparing against the clamped start means a row counts as changed only when the user actually moved it. TRow gets a decStart field and a Changed property that compares num.Value with decStart. The OK loop calls fnSet only when Changed is true.

I also considered raising the editor's range to int.MinValue..int.MaxValue, which would remove the clamp. That is a smaller change, but it does not address the other gaps: there is no feedback on what is edited and no bulk reset. Widening the range also changes the width the spinners need for their digits. Keeping the range and making the write selective fixes the corruption without changing layout, and it also makes OK safer in general.

Since the clamp stays, the user should know when a row is not showing the truth. TRow gets an fClamped flag, set when the clamped decimal differs from nValue. Such a label is drawn in red, with a tooltip giving the actual value and stating that it is kept unless edited. A ToolTip is a component that should be disposed, so the form gets a Dispose override that disposes it before calling base.Dispose.

For edit feedback, each NumericUpDown's ValueChanged is wired to update its own label colour and then a status label. A changed row turns blue. An unchanged clamped row stays red, and anything else goes back to SystemColors.ControlText. The status label reads "No changes" or "N value(s) changed", and the Revert button is enabled only when something has changed. I keep the row object in a local and capture it in the handler, so each handler updates the right row without searching the list.

Order matters during construction. I hook ValueChanged after num.Value is set, so the initial assignment never runs the handler. The handler touches lblStatus and btnRevert, which do not exist yet while rows are being added. The user cannot edit anything until the constructor has finished, so by the time the handler can fire, both controls exist. After the buttons and status label are added, I call UpdateStatus once so the dialog opens with "No changes" and Revert disabled.

Two bulk actions go on the left of the button row. "Zero all" sets every editor to 0, which is inside the range, so it never throws. "Revert" puts every editor back to its decStart. Both go through num.Value, so ValueChanged keeps colours and the count consistent, and neither touches Wizard.fp directly. Nothing is written until OK, and Cancel still closes through DialogResult alone, so the existing promise that Cancel leaves everything unchanged holds.

Layout uses the same unscaled pixel coordinates as the rest of the form. The buttons are 90 by 28 at x 16 and 114, on the same y as OK and Cancel. The status label starts at x 216 with a width of 200, offset 6 px down to centre it on the button row, so it ends at 416, short of OK at 428. The client size formula already reserves the 28 px button row plus margin, so it does not change. The final Scale call scales the new controls along with the rest.

Some edge cases. A clamped row that is zeroed and then reverted returns to its clamped start, counts as unchanged, and is not written, so the original out-of-range value survives. A clamped row the user deliberately edits is written with the edited value, which is what the user asked for. If a setter throws, the loop still stops at that row and logs through Globals.Log.Error, and the dialog still closes as OK. I keep that behaviour and its comment, but narrow the comment to changed rows.

Here is a worked example with Stats.Deleted = 4 and StatsJC_Found = 2500000, where the user changes Stats.Deleted to 7 and presses OK. Today every setter runs: Stats.Deleted becomes 7, and StatsJC_Found becomes 1000000. With the new lines, StatsJC_Found's label is red from the start with a tooltip naming 2500000. After the edit, the Stats.Deleted label is blue and the status reads "1 value(s) changed". On OK only the Stats.Deleted setter runs, so StatsJC_Found stays 2500000.

A second example: the user presses "Zero all" and then OK on a form whose values are all in range. Each editor goes to 0, and every non-zero row becomes changed. Rows that were already 0 are not changed, so their setters are skipped, which is harmless because the value is already 0. The end state matches what writing every row would give.

Several comments become false and need mending. The file header says OK runs every setter, and the class summary says OK writes every value back; both now say only changed rows are written. The AddRow clamp comment says an out-of-range statistic is written back clamped; it now says the value is kept unless the row is edited. The OK loop comment says every row is written; it now says only changed rows are.

A test should pin down four things. Opening the dialog with an out-of-range statistic and pressing OK leaves it untouched. Editing one row writes exactly that row. Revert followed by OK writes nothing. "Zero all" followed by OK leaves every statistic at 0. It should also check that the status text and Revert's enabled state follow the edits. The constructor's public shape stays the same, so the page that creates the dialog with new FormDebugEditStats() needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds its controls in code in two columns, with one row per statistic. Each row pairs a
  * NumericUpDown with a setter closure over Wizard.fp, so the form needs no field per value.
- * Nothing is written while editing; OK runs every setter in order and closes the dialog.
+ * Nothing is written while editing; OK runs, in order, the setters of the rows whose value
+ * was changed and closes the dialog. Changed rows are drawn in blue, rows whose statistic had
+ * to be clamped for display in red.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Debug editor for the wizard statistics shown on the results page: Wizard.fp.Stats, StatsDL_*, StatsJC_* and
-	/// StatsSC_*. OK writes every value back; Cancel leaves them unchanged.
+	/// StatsSC_*. OK writes back the values that were changed; Cancel leaves them unchanged.
 	/// </summary>
 	internal class FormDebugEditStats : Form
 	{
@@ -23,12 +25,25 @@
 		/// </summary>
 		private class TRow
 		{
+			public Label lbl;
 			public NumericUpDown num;
+			// Value the editor started with, after clamping; the row is changed when it differs.
+			public decimal decStart;
+			// True when the statistic lay outside the editor range and was clamped for display.
+			public bool fClamped;
 			public Action<int> fnSet;
+			public bool Changed
+			{
+				get { return num.Value != decStart; }
+			}
 		}
 		private List<TRow> m_lstRows = new List<TRow>();
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnZero;
+		private Button btnRevert;
+		private Label lblStatus;
+		private ToolTip m_toolTip = new ToolTip();
 
 		public FormDebugEditStats()
 		{
@@ -66,6 +81,23 @@
 			// The buttons go 12 px under the taller column.
 			y = Math.Max(y, yLeft) + 12;
 
+			btnZero = new Button();
+			btnZero.Name = "btnZero";
+			btnZero.Text = "Zero all";
+			btnZero.Location = new Point(16, y);
+			btnZero.Size = new Size(90, 28);
+			btnZero.Click += new EventHandler(btnZero_Click);
+			btnRevert = new Button();
+			btnRevert.Name = "btnRevert";
+			btnRevert.Text = "Revert";
+			btnRevert.Location = new Point(114, y);
+			btnRevert.Size = new Size(90, 28);
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			lblStatus = new Label();
+			lblStatus.Name = "lblStatus";
+			lblStatus.Location = new Point(216, y + 6);
+			lblStatus.Size = new Size(200, 20);
+
 			btnOK = new Button();
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
@@ -81,6 +113,10 @@
 			btnCancel.Size = new Size(90, 28);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			Controls.Add(btnZero);
+			Controls.Add(btnRevert);
+			Controls.Add(lblStatus);
+			UpdateStatus();
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -125,24 +161,65 @@
 			num.Minimum = -1000000;
 			num.Maximum = 1000000;
 			// The value is clamped to ±1000000 because NumericUpDown throws when set outside its
-			// range; an out-of-range statistic is therefore written back clamped on OK.
-			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, nValue));
+			// range; an out-of-range statistic is marked in red and kept unless its row is edited.
+			decimal decValue = Math.Max(num.Minimum, Math.Min(num.Maximum, nValue));
+			num.Value = decValue;
 			num.Location = new Point(x + 196, y);
 			num.Size = new Size(90, 22);
 			Controls.Add(lbl);
 			Controls.Add(num);
-			m_lstRows.Add(new TRow { num = num, fnSet = fnSet });
+			TRow row = new TRow { lbl = lbl, num = num, decStart = decValue, fClamped = decValue != nValue, fnSet = fnSet };
+			if (row.fClamped)
+				m_toolTip.SetToolTip(lbl, "Actual value " + nValue + " is outside the editor range; it is kept unless edited.");
+			UpdateRow(row);
+			// Hooked after the initial value is set, so only user edits and the buttons fire it.
+			num.ValueChanged += delegate { UpdateRow(row); UpdateStatus(); };
+			m_lstRows.Add(row);
 			y += 28;
+		}
+
+		private void UpdateRow(TRow row)
+		{
+			if (row.Changed)
+				row.lbl.ForeColor = Color.Blue;
+			else if (row.fClamped)
+				row.lbl.ForeColor = Color.Red;
+			else
+				row.lbl.ForeColor = SystemColors.ControlText;
+		}
+
+		private void UpdateStatus()
+		{
+			int cChanged = 0;
+			foreach (TRow row in m_lstRows)
+				if (row.Changed)
+					cChanged++;
+			lblStatus.Text = cChanged == 0 ? "No changes" : cChanged + " value(s) changed";
+			btnRevert.Enabled = cChanged > 0;
+		}
+
+		private void btnZero_Click(object sender, EventArgs e)
+		{
+			foreach (TRow row in m_lstRows)
+				row.num.Value = 0;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			foreach (TRow row in m_lstRows)
+				row.num.Value = row.decStart;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Every row is written, changed or not. A setter that throws stops the remaining
-				// rows, the error is logged, and the dialog still closes as OK.
+				// Only changed rows are written, so unedited clamped statistics keep their value. A
+				// setter that throws stops the remaining rows, the error is logged, and the dialog
+				// still closes as OK.
 				foreach (TRow row in m_lstRows)
-					row.fnSet((int)row.num.Value);
+					if (row.Changed)
+						row.fnSet((int)row.num.Value);
 			}
 			catch (Exception ex)
 			{
@@ -150,5 +227,12 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
